When the already-audited bill list opens with a saved default scheme, it takes the start date, end date, bill code, bill type and comment straight from that scheme without checking that they are there. A scheme lacking one of them therefore gives the query no usable value, although sensible defaults exist for users with no scheme at all. Each of these conditions missing from the scheme should use the same default as when there is no scheme. Complete schemes, empty schemes, and the present blank fallback for stypeid, etypeid and checke must keep giving what they give today.

The constructor treats the default scheme as all or nothing. If the loaded scheme has a Count of 0, a full set of built-in conditions goes into queryParams. If it holds anything at all, the other branch runs and every condition comes from the scheme. No middle case exists for a scheme that holds some conditions and lacks others, and that is where the trouble lies.

In the scheme branch, startdate, enddate, billcode, billtype and comment are read with the plain indexer and assigned directly. What the indexer does for an absent key is a matter for the hash object, and I should check it: it probably either yields null or throws. Neither is good here. A null start date reaches the procedure as a missing bound, and an exception stops the list from opening at all.

The same branch already shows that incomplete schemes are expected. It calls ContainsKey before reading iscurrentauditing and falls back to false, and it reads stypeid and etypeid through GetValue with an empty default. Only the five plain reads go without any protection. The likely reason for a gap is a scheme stored before a condition existed or with only part of the form kept, though I infer that from the guards and nothing more.

The defaults that should fill the gaps already stand in the other branch: SysData.MonthProcDate for the start, SysData.CruDate for the end, and empty strings for the bill code, bill type and comment. So the real fault is that those defaults are reachable only when the scheme is entirely empty. I want them to be the starting point in every case, with the scheme laid over them.

That gives a simple order. The constructor first writes every built-in condition into queryParams unconditionally, and then, if the scheme's Count is not 0, a private ApplyScheme method overrides them. For the five unguarded conditions and iscurrentauditing, the override happens only if the scheme contains the key, so an absent key simply leaves the default where it is.

I could instead keep the two branches and put a guard on each of the five reads. That repeats every default in two places, once for the empty scheme and once for the missing key, and the two copies can drift apart. The existing iscurrentauditing handling already has that shape, with false written in both branches. Starting from one set of defaults removes that duplication rather than multiplying it by six.

The six guarded conditions differ only in their names, since the scheme uses lower-case keys while most of the query parameters are capitalised. I put those pairs in a small static table and loop over it. This keeps the presence check in one place, and a further condition of the same kind needs only one more pair and its built-in default. Being static, the table adds nothing to the instance state of a class marked Serializable.

I deliberately leave stypeid, etypeid and checke out of the table. They are read as strings through GetValue with an empty default, and a raw indexer read could pass on a value of another type or a null that GetValue treats differently. Keeping the same calls avoids that question. It also keeps the rule that checke takes the scheme's etypeid, which the existing remark on that line states as the intended default.

stypeid needs particular care. With no scheme, and with SysData.IfSType on, it comes from the page parameters. With a scheme that lacks it, today it is empty, not the page's value. Because the defaults now run first, the page's value is briefly in queryParams even when a scheme exists, so ApplyScheme has to assign stypeid every time and not only when the key is present. Otherwise a scheme without stypeid would start filtering by whatever the page sends, which nobody asks for here.

Take a scheme that holds enddate "2012-05-31" and billcode "XS" but no startdate, billtype, comment or iscurrentauditing. Under the present code EndDate and BillCode are right and iscurrentauditing becomes false, but StartDate, BillType and Comment come from reads of absent keys. Under the new code EndDate is still "2012-05-31" and BillCode still "XS", while StartDate is SysData.MonthProcDate, BillType and Comment are empty strings, and iscurrentauditing is false from the defaults.

For a scheme that holds all the keys, say startdate "2012-05-01" together with etypeid "00001", the result does not move. StartDate is first set to SysData.MonthProcDate and then replaced with "2012-05-01", and etypeid and checke both end as "00001", as they do now. An empty scheme skips ApplyScheme altogether and keeps exactly the built-in conditions it gets today.

I test for presence of the key, not for a useful value. A scheme that stores an empty bill code or a null date still has that stored value passed on, as at present, because it may be a deliberate choice to leave the condition open. A related case is a saved end date earlier than SysData.MonthProcDate with no saved start date: the range is then inverted and the list probably comes back empty. I accept that, since guessing a different start date would invent a rule that exists nowhere in this code.

One side effect is that SysData.MonthProcDate and SysData.CruDate are now read even when a scheme supplies both dates. They are probably cheap session values, and I would confirm that, but it is at most two extra reads per construction. The nearby remarks that speak of a fallback branch and of whichever branch runs also have to change, because the defaults no longer sit in a branch. OperatorId and IfAudit are set before any of this and none of the conditions written afterwards uses those names, so they are unaffected.

A test should feed the constructor a scheme missing one key at a time and check that the matching parameter equals its no-scheme default while the others keep their saved values. It should also pin down three cases that must stay put: a complete scheme, an empty one, and a scheme without stypeid opened with a stypeid in the page parameters, where the result has to be an empty string. The last is the one most easily broken by running the defaults first.

@@ -15,6 +15,18 @@
     [Serializable]
     public class AlreadyAudtingBillGrid1DataSouce : XWDbPagerDataSource
     {
+        // Conditions taken from a saved scheme only when it holds them: the scheme's key, then
+        // the query's parameter name.
+        private static readonly string[,] SchemeConditions =
+        {
+            { "startdate", "StartDate" },
+            { "enddate", "EndDate" },
+            { "billcode", "BillCode" },
+            { "billtype", "BillType" },
+            { "comment", "Comment" },
+            { "iscurrentauditing", "iscurrentauditing" }  // 当前审批的单据
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,62 +46,60 @@
             requestPara["isdefault"] = 1;
             requestPara["inputtype"] = "";
             // Asks for the default saved scheme (schemeid 0, isdefault 1) of the already-audited
-            // input report. An empty result means no default exists and sends the code into the
-            // fallback branch.
+            // input report. An empty result means no default exists, and the built-in conditions
+            // below are used unchanged.
             IHashObject defaultScheme = srvSaveAsScheme.LoadDatasource(requestPara);
-            // Operator and audit flag are set whichever branch runs, so the procedure always
+            // Operator and audit flag are set with or without a scheme, so the procedure always
             // filters to the current user's audited bills.
             queryParams["OperatorId"] = UserInfo.UserID;
             queryParams["IfAudit"] = "1";	//此1非彼true
             #region 默认查询条件
-            // Fallback defaults: dates run from SysData.MonthProcDate to SysData.CruDate, and
-            // every text filter is empty.
-            if (defaultScheme.Count == 0)
-            {//没有加载到默认审批的方案
-                //开始日期
-                queryParams["StartDate"] = SysData.MonthProcDate;
-                // 结束日期
-                queryParams["EndDate"] = SysData.CruDate;
-                // 单据编号
-                queryParams["BillCode"] = "";
-                // 单据类型
-                queryParams["BillType"] = "";
-                //备注
-                queryParams["Comment"] = "";
-                //是否连审
-                queryParams["iscurrentauditing"] = false;
-                //注意为[单据]
-                queryParams["stypeid"] = SysData.IfSType ? pageParams.GetValue<string>("stypeid", "") : "";
-                // With no scheme there is no employee or approver filter, so both stay empty.
-                queryParams["etypeid"] = "";
-                queryParams["checke"] = "";
+            // Every condition first gets its built-in default, scheme or not: dates run from
+            // SysData.MonthProcDate to SysData.CruDate, and the text filters are empty.
+            //开始日期
+            queryParams["StartDate"] = SysData.MonthProcDate;
+            // 结束日期
+            queryParams["EndDate"] = SysData.CruDate;
+            // 单据编号
+            queryParams["BillCode"] = "";
+            // 单据类型
+            queryParams["BillType"] = "";
+            //备注
+            queryParams["Comment"] = "";
+            //是否连审
+            queryParams["iscurrentauditing"] = false;
+            //注意为[单据]
+            queryParams["stypeid"] = SysData.IfSType ? pageParams.GetValue<string>("stypeid", "") : "";
+            // By default there is no employee or approver filter, so both are empty.
+            queryParams["etypeid"] = "";
+            queryParams["checke"] = "";
                 
-            }
-            else
+            // A saved default scheme then overrides the built-in conditions.
+            if (defaultScheme.Count != 0)
             {
-                // Scheme values are copied under the query's own key names, so the scheme's
-                // lower-case keys map to the procedure's parameter names.
-                queryParams["StartDate"] = defaultScheme["startdate"];
-                queryParams["EndDate"] = defaultScheme["enddate"];
-                queryParams["BillCode"] = defaultScheme["billcode"];
-                queryParams["BillType"] = defaultScheme["billtype"];
-                queryParams["Comment"] = defaultScheme["comment"];
-                // The scheme's stypeid is used only when SysData.IfSType is on; otherwise the
-                // filter is empty.
-                queryParams["stypeid"] = SysData.IfSType ? defaultScheme.GetValue<string>("stypeid", "") : "";
-                queryParams["etypeid"] = defaultScheme.GetValue<string>("etypeid", "");
-                // This reads the etypeid key again, so in this branch checke always equals
-                // etypeid.
-                queryParams["checke"] = defaultScheme.GetValue<string>("etypeid", "");//默认[审批人] = [审核人]
-
-                // A missing key falls back to false, so the procedure receives iscurrentauditing
-                // in both branches.
-                if (!defaultScheme.ContainsKey("iscurrentauditing"))
-                    queryParams["iscurrentauditing"] = false;
-                else
-                    queryParams["iscurrentauditing"] = defaultScheme["iscurrentauditing"];  // 当前审批的单据
+                ApplyScheme(defaultScheme);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Puts the values of a saved scheme over the built-in conditions in queryParams.
+        /// </summary>
+        private void ApplyScheme(IHashObject scheme)
+        {
+            for (int i = 0; i < SchemeConditions.GetLength(0); i++)
+            {
+                // A key the scheme lacks leaves the built-in default in place.
+                if (scheme.ContainsKey(SchemeConditions[i, 0]))
+                    queryParams[SchemeConditions[i, 1]] = scheme[SchemeConditions[i, 0]];
+            }
+
+            // Always assigned: a scheme without stypeid means no filter, not the page's stypeid.
+            // The scheme's value is used only when SysData.IfSType is on.
+            queryParams["stypeid"] = SysData.IfSType ? scheme.GetValue<string>("stypeid", "") : "";
+            queryParams["etypeid"] = scheme.GetValue<string>("etypeid", "");
+            // This reads the etypeid key again, so with a scheme checke always equals etypeid.
+            queryParams["checke"] = scheme.GetValue<string>("etypeid", "");//默认[审批人] = [审核人]
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
